The text element converts its color and stores its layout settings in two separate places. One is the load path, which reads the settings from the stream. The other is the public CreateText overload that takes explicit position, scale, alignment and color. Each copies the same field assignments and the same 0–255 to 0–1 conversion of the four channels. They can drift apart, for example if one path changes its channel scaling or adds a setting and the other does not. I want each of these steps written once and shared by both paths. Every caller must get exactly the colors and layout it gets today.

Today the color conversion is written out twice. In `Load`, one line of four space-separated bytes in A, R, G, B order is parsed, and each value is divided by 255.0f into `m_colorA`, `m_colorR`, `m_colorG` and `m_colorB`. In the `CreateText(float x, float y, float scaleX, float scaleY, byte align, byte r, byte g, byte b, byte a)` overload, the same four divisions appear again, this time on the parameters and in R, G, B, A order. The layout fields follow the same pattern. `Load` assigns `m_xPos`, `m_yPos`, `m_scaleX` and `m_scaleY` from the base rectangle, and the overload assigns the same four fields, plus `m_align`, from its arguments. Both paths then call `CreateTextAtBaseLoad`, which passes exactly those fields to the font.

These are two copies of one idea: the settings that the layout step and `Draw` read. The only difference is where the values come from. I want two small protected helpers. `SetLayout` takes origin, per-glyph scale and alignment. `SetColor` takes the four channel bytes and does the division by 255.0f. Both existing paths then call them. I give `SetColor` A, R, G, B parameter order because that is the order of the stored line in `Load`, so the parse call reads straight across `values[0]` to `values[3]`. The public overload keeps its r, g, b, a signature, since button and mine code call it that way with literals such as 94, 64, 2, 255. It simply reorders the arguments into `SetColor(a, r, g, b)`.

I considered also merging the two `m_font.CreateText` calls in `CreateTextAtBaseLoad` and `CreateText(string)`. They differ in the first argument: one passes the list of lines, the other a single string, and they hit different overloads on the font. A shared helper would need an extra parameter or a branch on type, which is more awkward than the duplication it removes. I leave those two calls alone, including the fact that `CreateText(string)` does not check for a null font. Changing that would alter behaviour, and that is not what this work is about.

In `Load`, the rectangle read stays where it is. It still runs before `CreateTextAtBaseLoad` replaces `m_rect`, so the comment about order remains true. The scale expressions `m_rect[2] - m_rect[0]` and `m_rect[1] - m_rect[5]` become arguments to `SetLayout` rather than separate assignments. Alignment is already parsed into `m_align` earlier in `Load`, so I pass `m_align` back in. That keeps the byte parse of the align line at the same point in the stream read, and its failure behaviour does not move.

There is one small ordering difference in `Load`. Today each channel is parsed and assigned in turn. With the helper, all four `byte.Parse` calls are evaluated as arguments before any field is written. A bad third value therefore now leaves all four color fields untouched, where before A and R had already been changed. `Load` throws in both cases and the element is unusable afterwards anyway, so nothing a caller relies on changes.

Take a stored color line "255 128 0 64". Before and after the change it gives alpha 1.0, red 128/255 ≈ 0.502, green 0 and blue 64/255 ≈ 0.251. Take a base rectangle with `m_rect[0]` = 10, `m_rect[1]` = 50, `m_rect[2]` = 34 and `m_rect[5]` = 26. It still yields origin (10, 50) and scale 24 by 24. The sell-button call with 15, -15, centre alignment and bytes 94, 64, 2, 255 still stores scale (15, -15), red ≈ 0.369, green ≈ 0.251, blue ≈ 0.0078 and alpha 1.0.

Subclasses are probably unaffected. `ImvScriptText` overrides `CreateTextAtBaseLoad` and calls `base.Load`, and both still run in the same order. The helpers are protected rather than private so a subclass can reuse them, and they add no new public surface. The `Font` and `Align` properties, `CreateText(string)` and `Draw` are untouched.

A test should load an element from a stream with a known rectangle and color line and check the stored color and scale fields. It should call the nine-argument `CreateText` with asymmetric channel values, such as 10, 20, 30, 40, to pin down that red, green, blue and alpha each land in the right field despite the reordered call. It should also confirm that the vertex count is still the font's glyph count times 6.

@@ -82,10 +82,7 @@
 			// 1.0.
 			string[] values = sr.ReadLine().Split(' ');
 			
-			m_colorA = byte.Parse(values[0])/255.0f;
-			m_colorR = byte.Parse(values[1])/255.0f;
-			m_colorG = byte.Parse(values[2])/255.0f;
-			m_colorB = byte.Parse(values[3])/255.0f;
+			SetColor(byte.Parse(values[0]), byte.Parse(values[1]), byte.Parse(values[2]), byte.Parse(values[3]));
 			
 			int textCount = int.Parse(sr.ReadLine());
 			for(int i=0;i<textCount;i++) {
@@ -95,11 +92,7 @@
 			// Reads the base rectangle in BFont's quad layout: indices 0 and 1 are the top-left
 			// corner, 2 is the top-right x and 5 the bottom-right y, so the first quad's width and
 			// height become the per-glyph scale. This must run before layout replaces m_rect.
-			m_xPos = m_rect[0];
-			m_yPos = m_rect[1];
-			
-			m_scaleX = m_rect[2] - m_rect[0];
-			m_scaleY = m_rect[1] - m_rect[5];
+			SetLayout(m_rect[0], m_rect[1], m_rect[2] - m_rect[0], m_rect[1] - m_rect[5], m_align);
 			
 			m_charCount = CreateTextAtBaseLoad();
 		}
@@ -112,6 +105,30 @@
 			return m_font.CreateText(m_text, m_xPos, m_yPos, m_scaleX, m_scaleY, m_align, ref m_rect, ref m_texUV)*6;
 		}
 		
+		/// <summary>
+		/// Stores the origin, per-glyph scale and alignment that the layout step reads.
+		/// </summary>
+		protected void SetLayout(float x, float y, float scaleX, float scaleY, byte align) {
+			m_xPos = x;
+			m_yPos = y;
+			
+			m_scaleX = scaleX;
+			m_scaleY = scaleY;
+			
+			m_align = align;
+		}
+		
+		/// <summary>
+		/// Maps the four channel bytes, given in A, R, G, B order and each 0–255, to the 0–1
+		/// values Draw uses; 255 gives 1.0.
+		/// </summary>
+		protected void SetColor(byte a, byte r, byte g, byte b) {
+			m_colorA = a/255.0f;
+			m_colorR = r/255.0f;
+			m_colorG = g/255.0f;
+			m_colorB = b/255.0f;
+		}
+		
 		public void CreateText(string text) {
 			m_charCount = m_font.CreateText(text, m_xPos, m_yPos, m_scaleX, m_scaleY, m_align, ref m_rect, ref m_texUV)*6;
 		}
@@ -121,18 +138,8 @@
 		/// step returns 0, so the count stays 0 until ProcessScript or Draw runs.
 		/// </summary>
 		public void CreateText(float x, float y, float scaleX, float scaleY, byte align, byte r, byte g, byte b, byte a) {
-			m_xPos = x;
-			m_yPos = y;
-			
-			m_scaleX = scaleX;
-			m_scaleY = scaleY;
-			
-			m_align = align;
-			
-			m_colorR = r/255.0f;
-			m_colorG = g/255.0f;
-			m_colorB = b/255.0f;
-			m_colorA = a/255.0f;
+			SetLayout(x, y, scaleX, scaleY, align);
+			SetColor(a, r, g, b);
 			
 			m_charCount = CreateTextAtBaseLoad();
 		}
